The zone check for a wall-mounted diffuser only covers one on the room's bottom wall. Zones that pointed out of the room on the right, top or left wall would go unnoticed. Cover all four walls, checking size and position of the restricted zone on each.

The present test builds a 10000 x 7000 room and one diffuser, 5000,0 to 5600,200, so the wall runs along the x axis and the room lies towards positive y. That is the easiest orientation: an implementation that simply added the base in x and the height in y would pass. Nothing here says what happens when the wall is vertical, or when the room lies below or to the left of the wall, although the rule in the comment is stated relative to the wall and not to the axes.

I make the same test run once per wall instead of writing three more tests, because the rule and both area formulas do not depend on the wall. Only the diffuser's corners and the restricted zone's expected extents differ, so those become the inputs. Checking areas alone would not be enough: a trapezoid facing the wrong way could have the right area, and it is the extents that tell which side it is on. The existing area assertions and their tolerance of 1 stay as they are, and the bottom wall keeps its present values as the first case.

For that first case the restricted extents are 4700,0 to 5900,650, both before and after. A diffuser on the left wall, 0,3000 to 200,3600, is not tried at present; now it has to give 0,2700 to 650,3900, which is the base of 300 beyond each end in y and 200 + 450 into the room in x. On the top wall, 5000,6800 to 5600,7000 has to give 4700,6350 to 5900,7000, so the depth is measured downwards from 7000.

I place the side-wall diffusers at y 3000 to 3600 so that even the intermediate base of 600 reaches only 2400 and 4200, well clear of the corners; the full areas therefore still apply. Zones cut by a corner are a separate question. I expect Zone to follow the wall's direction already, but that has to be confirmed by running the new cases; a failure there would point to a defect in Zone, not a reason to relax the expected points.

@@ -168,23 +168,29 @@
         Assert.NotNull(zone.RestrictedHatch);
     }
 
-    // A wall-mounted diffuser 600 x 200 mm on the room's bottom wall. Its trapezoid runs a base beyond each end
+    // A wall-mounted diffuser 600 x 200 mm on the room's bottom, right, top or left wall. Its trapezoid runs a base beyond each end
     // along the wall and a height further into the room: (600 + 2 base) x 200 + (600 + base) x height.
     // Restricted: base 300, height 450; intermediate: base 600, height 900; both within the room.
-    [Fact]
-    public void AWallMountedObjectsZonesAreTrapezoidsAlongTheWall()
+    // The areas are the same on every wall; the extents show that the trapezoid faces the room.
+    [Theory]
+    [InlineData(5000, 0, 5600, 200, 4700, 0, 5900, 650)]
+    [InlineData(9800, 3000, 10000, 3600, 9350, 2700, 10000, 3900)]
+    [InlineData(5000, 6800, 5600, 7000, 4700, 6350, 5900, 7000)]
+    [InlineData(0, 3000, 200, 3600, 0, 2700, 650, 3900)]
+    public void AWallMountedObjectsZonesAreTrapezoidsAlongTheWall(double x1, double y1, double x2, double y2,
+        double minX, double minY, double maxX, double maxY)
     {
         if (Application.DocumentManager.MdiActiveDocument == null) Application.DocumentManager.Add(null);
         var wall = Rectangle(0, 0, 10000, 7000);
-        var diffuser = Rectangle(5000, 0, 5600, 200);
+        var diffuser = Rectangle(x1, y1, x2, y2);
 
         var zone = new Zone(Unit.Metric, ObjectType.DEFUSER_RECTANGULAR_WALL, diffuser, StandardEdition.Year2022, StandardName.NFPA13, wall, []);
 
         Assert.Equal(1200 * 200 + 900 * 450, zone.RestrictedRegion.Area, 1);
         Assert.Equal(1800 * 200 + 1200 * 900, zone.IntermediateRegion.Area, 1);
         var extents = zone.RestrictedRegion.GeometricExtents;
-        Assert.Equal(new Point3d(4700, 0, 0), extents.MinPoint);
-        Assert.Equal(new Point3d(5900, 650, 0), extents.MaxPoint);
+        Assert.Equal(new Point3d(minX, minY, 0), extents.MinPoint);
+        Assert.Equal(new Point3d(maxX, maxY, 0), extents.MaxPoint);
     }
 
     private static Polyline Rectangle(double x1, double y1, double x2, double y2)
